The parental control service is documented to let allowed live programs bypass the parental control settings, yet no program ever qualifies. Let the application decide which live programs are allowed, so permitted broadcasts are not restricted. Unless it does, every program must be checked as today.

MatchesAllowedLiveProgram promises in its comment to say whether a program may bypass parental control settings because it matches an allowed live program. Its body is a bare return false, so the answer is the same for every ProgramModel and the bypass never happens. Nothing tells the service which live programs are allowed, so the method has no basis for any other answer.

I want the application to supply that knowledge, and a settable Func<ProgramModel, bool> named AllowedLiveProgramMatcher is the smallest way to do it. A fixed collection of allowed programs would tie the service to one idea of identity, either object equality or some particular key, and I would have to check that either holds for models loaded at different times. A function leaves that choice to the code that knows the live schedule. I don't mark it with Inject as the two services above it are, because it is optional and a container might object to a missing registration.

Left unset, the property is null and the method still answers false, so the existing tests, which build the service with only SignedInGamersProvider and ContentRatingProvider, should get the results they get today. A null program also answers false without reaching the matcher, so a matcher can read the program's properties safely. The matcher may run once per program when a list is filtered, hence the remark that it should be quick. I leave IParentalControlService alone, so whoever sets the matcher needs the concrete ParentalControlService; the interface can probably gain the member later if view models need it.

Take a program whose ParentalRating is -1. Today the method gives false for it, whatever the application knows. With a matcher that accepts that program it gives true, and with no matcher, or one that rejects it, it still gives false. A test should pin down all three, plus a null program with a matcher that would throw on null, and should confirm through CheckContentAccessibility that an accepted program comes back as None even when the rating checker refuses it.

@@ -20,6 +20,13 @@
         public IParentalControlsAccessChecker ContentRatingProvider { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the test that recognizes live programs allowed to bypass the parental control settings.
+        /// When it is null, which is the default, no program bypasses them. It can run once for every program in
+        /// a list, so it should be quick.
+        /// </summary>
+        public Func<ProgramModel, bool> AllowedLiveProgramMatcher { get; set; }
 
         /// <summary>
         /// Checks whether playback of the provided programModel is restricted.
@@ -203,16 +210,20 @@
         #endregion
 
         /// <summary>
-        /// Determines whether this program is able to bypass parental control settings because it matches and allowed
-        /// live program.
+        /// Determines whether this program is able to bypass parental control settings because it matches an allowed
+        /// live program, as decided by <see cref="AllowedLiveProgramMatcher"/>.
         /// </summary>
         /// <param name="programToCheck">The program to check.</param>
         /// <returns>
-        ///   <c>true</c> if [is allowed unrestricted live program] [the specified program model]; otherwise, <c>false</c>.
+        ///   <c>true</c> if a matcher is set and accepts the program; otherwise, <c>false</c>.
         /// </returns>
         private bool MatchesAllowedLiveProgram(ProgramModel programToCheck)
         {
-            return false;
+            // A null program never matches, so the matcher does not have to handle one.
+            var matcher = AllowedLiveProgramMatcher;
+            return matcher != null
+                && programToCheck != null
+                && matcher(programToCheck);
         }
     }
 }
